A sprite type that names a parent starts with all of that parent's layers and elements, and the config keywords can only add to them, select them or clone them. A type that should look like its parent minus one part has to restate everything.

Please support `RemoveLayer <name>` and `RemoveElement <name>` in the sprite config, so a type can drop inherited parts. Omitting the name, naming something that isn't there, or putting elements under a removed layer should be a clear error. Existing configs must build exactly as they do now, including their error messages.

The file header describes the model: each sprite type is recorded as an ordered list of layer and element directives, and InitialiseLevel replays that list on top of the parent's cloned configuration. The constructor registers keywords for adding, cloning and selecting at both levels, and the Modes enum has exactly those three values. Every one of them either grows the result or changes something in place. Nothing can make it smaller, so inheritance only works for a child that is a superset of its parent.

Take a parent whose layers are Body, Wings and Nose, and a child that should have no wings. Under the present lines the closest the child gets is SelectLayer Wings, which finds the layer and lets settings be laid over it. The child still ends up with three layers. An author can try to hide the wings with a zero width or a transparent colour, but the layer is still there, and the trick has to be revisited whenever the parent's values change. The other way out is to copy Body and Nose into a type that doesn't inherit, which defeats the point of a parent.

The fix that fits is a fourth directive, Remove, recorded and replayed like the others. With it, the child writes RemoveLayer Wings and the replay leaves Body and Nose, in that order. At the element level, a selected layer holding A, B and C followed by RemoveElement B leaves A and C. Because a removal is a recorded directive, it takes effect at its own position in the script and is repeated each time the list is replayed.

I considered an exclusion list on the AddSpriteDef line instead, so the parent's layers would be filtered before any directive runs. That would cover layers but not elements, and it would sit outside the ordered list that everything else goes through. It also couldn't express removing a layer and then adding a different one under the same name. A directive handles that naturally, with one consequence worth knowing: Add appends, so the replacement lands at the end of the layer list and not in the old slot.

Remove needs the same lookup as Select, namely the first entry whose name matches, whether inherited or created earlier in the same type. So I let the two modes share the search at both levels and split only afterwards. Copying the loop would invite the two to drift apart. If two layers share a name, one RemoveLayer takes the first, which is also the one SelectLayer would have picked, and a second RemoveLayer takes the next.

A name that matches nothing must throw, as it does for Select. A silent no-op would hide a typo, and it would also hide a parent layer being renamed, which is just when the child's author needs to hear about it. The Select messages stay word for word what they are now. For a removal the first word becomes "Removed", so the text points at the right keyword in the script. The layer message keeps the type name at the end, which matters with many types in one config.

The branch for a removed layer has to leave the loop iteration early. After the switch, each directive goes to ReadLayer and then becomes lastLayer. Reading values into a layer that has just been dropped is pointless, and making it lastLayer would alter what a following CloneLayer copies. I use continue, which inside a C# switch applies to the enclosing foreach, so both steps are skipped. The element branch does the same, ahead of the settings reads that follow and the assignment to lastElement.

That gives Clone a precise meaning when a removal sits between. With AddElement A, RemoveElement B, CloneElement C, the clone is a copy of A, because the removal produces nothing to copy. The comments that speak of the previous directive are no longer accurate after that, so they need to say that Clone copies from the latest directive that produced something. A Clone preceded only by removals still has nothing to copy and fails, just as one in first position does today.

The callbacks raise one design question: should RemoveLayer become the current layer? It has no elements of its own, so leaving the current pointers alone is tempting. The trouble is that SelectElementCB, like its siblings, appends to mCurrentScriptedLayer. If a type opened with RemoveLayer Wings and then wrote an element keyword, the element would join whichever layer came before, probably one that belongs to the previous sprite type. That is a nasty kind of mistake to track down, since the wrong type changes.

So RemoveLayerCB sets the root and the current layer exactly as SelectLayer does, and a stray element keyword lands on the Remove directive. When that directive is replayed with a non-empty mElements, it throws and names the layer and the type. RemoveElementCB moves the root to its own node too, so a value written after it doesn't end up on the element before it. Plain values written under a removed layer or element are never read unless another directive uses the same node; I accept that, since they can't affect anything else.

Both callbacks require a name and throw if it is missing, with the same text the Select callbacks use for their level. The Add and Clone keywords can do without one since they create something new, but a removal with no target means nothing. Generating a name there would only postpone the failure until replay, with a message about a name the author never wrote.

One assumption needs checking in SpriteDef. Removing from spriteDef.mLayers must not touch the parent, so CloneConfiguration has to give the child its own lists. It most likely does, because AddLayer already appends to that same list and would otherwise leak layers into the parent. The less certain case is RemoveElement under a CloneLayer: if the layer's ShallowCopy shares mElements with its source, the removal would show up in both. AddElement under a cloned layer is exposed in the same way today, so this adds no new kind of risk, but it should be looked at before configs rely on that combination.

For existing configs nothing moves. The new value goes at the end of Modes, so Add, Select and Clone keep their numbers, and the new branches run only for Remove. App creates the manager with a parameterless constructor, and that signature is unchanged; the constructor just registers two more keywords.

Tests should pin the child with Wings removed to Body and Nose, and check that the parent still has all three afterwards. The same assertions should hold after a second InitialiseLevel. Beyond that I would cover removing and re-adding one name, the A, B, C clone sequence, and the four failures: no name given, an unknown layer, an unknown element, and an element placed under a removed layer. A SelectLayer on an unknown name should also be checked against its current message, since that line now builds its text from two parts.

@@ -1,8 +1,8 @@
 /*
  * Builds sprite definitions in two passes. While the sprite definitions config is loaded, keyword
  * callbacks registered in the constructor record each sprite type as a ScriptedConfig. That record
- * is an ordered list of layer and element directives (add, select or clone), each paired with the
- * setting node that holds its values. InitialiseLevel then replays those records in order,
+ * is an ordered list of layer and element directives (add, select, clone or remove), each paired with
+ * the setting node that holds its values. InitialiseLevel then replays those records in order,
  * starting each SpriteDef from its parent's cloned configuration and overlaying the values read
  * from its settings. Rebuild repeats that pass and asks every Entity in the mob manager's active
  * and added lists to rebuild its sprite. The callbacks share the "current" config, layer and root
@@ -66,6 +66,8 @@
         TTScript.AddKeywordDelegate("CloneElement", CloneElementCB);
         TTScript.AddKeywordDelegate("SelectLayer", SelectLayerCB);
         TTScript.AddKeywordDelegate("SelectElement", SelectElementCB);
+        TTScript.AddKeywordDelegate("RemoveLayer", RemoveLayerCB);
+        TTScript.AddKeywordDelegate("RemoveElement", RemoveElementCB);
         TTScript.AddKeywordDelegate("RebuildSprites", RebuildSpritesCB);
 
         mSpriteDefs = new Dictionary<string, SpriteDef>(128);
@@ -198,7 +200,8 @@
 
     /// <summary>
     /// Applies sprite-level values from root onto spriteDef, then replays the recorded layer
-    /// directives in order. Each directive passes through ReadLayer, whatever its mode.
+    /// directives in order. Each directive passes through ReadLayer, except Remove, which leaves no
+    /// layer to read values into.
     /// </summary>
     void ReadConfig(ScriptedConfig scriptedConfig, SpriteDef spriteDef, TTSetting root)
     {
@@ -239,8 +242,8 @@
         // Layers/Elements
         SpriteDef.Layer lastLayer = null;
 
-        // lastLayer tracks the layer produced by the previous directive, whatever its mode, so
-        // that Clone can copy it.
+        // lastLayer tracks the layer produced by the latest Add, Select or Clone directive, so
+        // that Clone can copy it. Remove produces no layer and leaves lastLayer alone.
         foreach (ScriptedConfig.ScriptedLayer scriptedLayer in scriptedConfig.mLayers)
         {
             SpriteDef.Layer layer;
@@ -258,10 +261,11 @@
                         break;
                     }
                 case ScriptedConfig.Modes.Select:
-                    {
-                        // Select finds the first layer with a matching name among those already on
+                case ScriptedConfig.Modes.Remove:
+                    {
+                        // Both find the first layer with a matching name among those already on
                         // spriteDef, whether they came from the cloned parent configuration or
-                        // from earlier directives. It throws if there is none.
+                        // from earlier directives. They throw if there is none.
                         foreach (SpriteDef.Layer l in spriteDef.mLayers)
                         {
                             if (scriptedLayer.mName == l.mName)
@@ -271,15 +275,30 @@
                             }
                         }
 
-                        if (layer == null) { throw new System.Exception("Selected layer not found: " + scriptedLayer.mName + " on " + scriptedConfig.mTypeName); }
+                        if (layer == null)
+                        {
+                            string action = (scriptedLayer.mMode == ScriptedConfig.Modes.Remove) ? "Removed" : "Selected";
+                            throw new System.Exception(action + " layer not found: " + scriptedLayer.mName + " on " + scriptedConfig.mTypeName);
+                        }
+
+                        if (scriptedLayer.mMode == ScriptedConfig.Modes.Remove)
+                        {
+                            // Elements recorded under a removed layer have nothing to attach to, so
+                            // they are reported as a script mistake instead of being dropped.
+                            if (scriptedLayer.mElements.Count > 0) { throw new System.Exception("Removed layer has elements: " + scriptedLayer.mName + " on " + scriptedConfig.mTypeName); }
+
+                            // Skips ReadLayer and keeps lastLayer for a following Clone.
+                            spriteDef.mLayers.Remove(layer);
+                            continue;
+                        }
 
                         break;
                     }
                 case ScriptedConfig.Modes.Clone:
                     {
-                        // Clone copies the layer from the previous directive and appends it under
-                        // a new name. lastLayer is null before the first directive, so a Clone
-                        // must follow another layer directive.
+                        // Clone copies the layer from the latest directive that produced one and
+                        // appends it under a new name. lastLayer is null until then, so a Clone
+                        // must follow an Add, Select or Clone.
                         layer = lastLayer.ShallowCopy();
                         spriteDef.mLayers.Add(layer);
                         layer.mName = scriptedLayer.mName;
@@ -348,10 +367,10 @@
                 layer.mElements.Add(element);
                 element.mName = se.mName;
             }
-            else if (se.mMode == ScriptedConfig.Modes.Select)
-            {
-                // Select searches this layer's existing elements by name, takes the first match
-                // and throws if none matches.
+            else if (se.mMode == ScriptedConfig.Modes.Select || se.mMode == ScriptedConfig.Modes.Remove)
+            {
+                // Both search this layer's existing elements by name, take the first match and
+                // throw if none matches.
                 foreach (SpriteDef.Element e in layer.mElements)
                 {
                     if (se.mName == e.mName)
@@ -361,12 +380,24 @@
                     }
                 }
 
-                if (element == null) { throw new Exception("Selected Element not found: " + se.mName); }
+                if (element == null)
+                {
+                    string action = (se.mMode == ScriptedConfig.Modes.Remove) ? "Removed" : "Selected";
+                    throw new Exception(action + " Element not found: " + se.mName);
+                }
+
+                if (se.mMode == ScriptedConfig.Modes.Remove)
+                {
+                    // Nothing is left to read values into, and lastElement is kept for a
+                    // following Clone.
+                    layer.mElements.Remove(element);
+                    continue;
+                }
             }
             else if (se.mMode == ScriptedConfig.Modes.Clone)
             {
-                // Clone copies the element from the previous directive. It is null for the first
-                // directive in a layer, so a Clone must follow another element directive.
+                // Clone copies the element from the latest directive that produced one. It is null
+                // until then, so a Clone must follow an Add, Select or Clone in the same layer.
                 element = lastElement.ShallowCopy();
                 layer.mElements.Add(element);
                 element.mName = se.mName;
@@ -609,6 +640,40 @@
 
 
     /// <summary>
+    /// Records a Remove layer directive, which drops a layer the type already has, usually one
+    /// inherited from its parent. It becomes the current layer like any other layer keyword, so a
+    /// stray element keyword after it is caught on replay instead of joining an earlier layer.
+    /// </summary>
+    void RemoveLayerCB(string[] parameters)
+    {
+        if (parameters.Length == 0) { throw new System.Exception("Missing layer parameter"); }
+        string name = parameters[0];
+
+        TTScript.SetRoot(mCurrentSpriteRoot, name);
+        mCurrentLayerRoot = TTScript.sRoot;
+
+        mCurrentScriptedLayer = new ScriptedConfig.ScriptedLayer(name, mCurrentLayerRoot, ScriptedConfig.Modes.Remove);
+
+        mCurrentScriptedConfig.mLayers.Add(mCurrentScriptedLayer);
+    }
+
+
+    /// <summary>
+    /// Records a Remove element directive on the current layer. The root still moves to the
+    /// element's own node, so values written after it do not land on the element before it.
+    /// </summary>
+    void RemoveElementCB(string[] parameters)
+    {
+        if (parameters.Length == 0) { throw new System.Exception("Missing element parameter"); }
+        string name = parameters[0];
+
+        TTScript.SetRoot(mCurrentLayerRoot, name);
+
+        mCurrentScriptedLayer.mElements.Add(new ScriptedConfig.ScriptedElement(name, TTScript.sRoot, ScriptedConfig.Modes.Remove));
+    }
+
+
+    /// <summary>
     /// Lets a script trigger Rebuild. If this runs while a file is still loading, InitialiseLevel
     /// sees only the configs recorded so far.
     /// </summary>
@@ -677,13 +742,15 @@
 
         /// <summary>
         /// How a directive obtains its target. Add creates one, Select finds one by name, and Clone
-        /// copies the one produced by the previous directive at the same level.
+        /// copies the one produced by the latest Add, Select or Clone at the same level. Remove
+        /// finds one by name and drops it.
         /// </summary>
         public enum Modes
         {
             Add,
             Select,
-            Clone
+            Clone,
+            Remove
         }
     }
 }
